Ink flying toward the pen pays no attention to the game being paused. Its clock is real time, so when Time.timeScale is 0 the ink keeps spiralling in, and a flight can run to its end behind a pause screen, where the player misses it. Give each ink object a choice to stay put while the game is paused and then carry on with the rest of its flight, with the paused time not counted. Ink that does not ask for this must fly through a pause exactly as it does today.

The flight is driven by curTime, which Update raises each frame by Time.realtimeSinceStartup minus startTime. That clock ignores Time.timeScale, and the comment above the sum says outright that the motion continues during a pause. For some ink that may be the wish, but there is no way to ask for anything else. What is missing is a per-object choice, so I want a public bool, holdWhilePaused, that is false unless someone sets it.

The sum has a property that shapes the solution. startTime is set in Start, and each frame adds the whole time since then, not just the time since the previous frame. Skipping Update during a pause is therefore not enough: the first frame afterwards would add the full length of the pause, and so would every later frame. The paused time has to be taken out of the base, which means moving startTime forward by as much real time as passes while the ink is held.

Freezing curTime alone would not work either. Each Update eases from the current position toward the target, so even with a constant curTime the ink would probably creep closer frame after frame. Holding still means leaving Update before any position is computed. On resuming, the target is worked out afresh from the pen, so a pen that moved in the meantime is followed from where the ink was left.

Switching the sum to Time.deltaTime looks simpler, but it would change how fast curTime grows, and it would make every flight respond to slow motion. I only want timeScale 0 to matter, and only on request. So I keep the sum as it is and add a small helper, HoldForPause, which measures the real time since the previous Update through a new lastFrameTime field. It takes that measurement every frame, whether or not the option is on, so the option can be switched on mid-flight without an old gap being counted as a pause.

Take frames of 0.02 seconds, with Start and the first Update at real time 100.00. At 100.50 curTime is 6.5. Now the game pauses for 150 frames. Under the present lines the first 20 of those frames alone lift curTime to 20.7, and it goes on climbing for as long as the object lives. With the option on, curTime stays at 6.5 while startTime moves from 100.00 to 103.00. The first running frame, at 103.52, adds 0.52 and gives 7.02, which is what the next frame would have given with no pause at all.

Ink created during a pause is covered too. Start gives startTime and lastFrameTime the same value, and each held frame then advances both by the same amount, so the flight begins from its first moment once the game runs again. With the option off, the helper only records the time and returns false, and startTime is never touched. The effects test attaches this component with AddComponent and sets nothing on it, so it gets the default and the flight it gets today. The trail attached to the ink probably ages on a clock of its own, so whether it fades while the ink is held still has to be checked; I leave it alone here.

A test should pin down three things: with the option off, the position still changes while timeScale is 0; with it on, the position is identical across several paused frames; and after timeScale returns to 1 the ink moves again without jumping to the end of its flight. The header comment and the one above the sum both describe uninterrupted motion, so they need to mention the new choice.

@@ -1,15 +1,21 @@
 /*
  * Moves an ink object toward the pen tip along a shrinking spiral, then ends its trail and
  * destroys it. Each Update recomputes the target from the pen position and eases from the current
- * position toward it, so the ink keeps chasing a moving pen.
+ * position toward it, so the ink keeps chasing a moving pen. With holdWhilePaused set, the ink
+ * stays where it is while the game is paused and flies on afterwards.
  */
 using UnityEngine;
 
 public class InkFollowPen : MonoBehaviour {
         public Pen pen;
+        // When set, the ink holds still while Time.timeScale is 0 and then finishes the rest of
+        // its flight. When not set, it flies on through a pause.
+        public bool holdWhilePaused = false;
         Transform penEnd;
         Vector3 startPos;
         float startTime;
+        // Real time of the previous Update, from which the length of a held frame is measured.
+        float lastFrameTime;
         float curTime;
         Vector3 targetPos;
         Vector3 dVector;
@@ -22,6 +28,7 @@
                 pen = (Pen)GameHandler.instance.pen.GetComponent (typeof(Pen));
                 penEnd = GameHandler.instance.penEnd.transform;
                 startTime = Time.realtimeSinceStartup;
+                lastFrameTime = startTime;
                 
                 dVector = targetPos - startPos;
                 curTime = 0;
@@ -32,7 +39,26 @@
                 
         }
         
+        // Reports whether the ink has to hold still in this frame. While it does, startTime moves
+        // forward with the real clock, so the time spent paused never reaches curTime.
+        bool HoldForPause () {
+                float now = Time.realtimeSinceStartup;
+                float frameTime = now - lastFrameTime;
+                // Recorded in every frame, so that holdWhilePaused can be switched on mid-flight.
+                lastFrameTime = now;
+                if (!holdWhilePaused || Time.timeScale != 0) {
+                        return false;
+                }
+                startTime += frameTime;
+                return true;
+        }
+        
         void Update () {
+                // Stopping curTime alone would not hold the ink: the easing restarts from the
+                // current position each frame and would still draw it closer to the pen.
+                if (HoldForPause ()) {
+                        return;
+                }
             
                 Vector3 pos = pen.penPosition + penEnd.localPosition;
                 // The offset radius falls linearly to zero over duration. With circleSize 50 and
@@ -53,7 +79,8 @@
                 }
                 transform.localPosition = new Vector3 (Tween.easeOutStrong (curTime, startPos.x, dVector.x, duration), Tween.easeOutStrong (curTime, startPos.y, dVector.y, duration), Tween.easeInRegular (curTime, startPos.z, dVector.z, duration));
                 // realtimeSinceStartup keeps advancing while Time.timeScale is 0, so the motion
-                // continues during a pause.
+                // continues during a pause unless holdWhilePaused is set. In that case startTime
+                // has been moved past the pause, and the sum goes on from where it stopped.
                 curTime += Time.realtimeSinceStartup - startTime;
 
 
